A request that sends the all-zero ObjectId, "000000000000000000000000", binds without complaint today. The action receives ObjectId.Empty as if it were a real document id, and every handler has to check for it by hand. Otherwise the value just turns into a confusing "not found" further down.

I would like an opt-in setting, chosen when the binder is registered on MvcOptions, that makes the empty ObjectId fail binding. It should add a model error like malformed text does, so it surfaces as a validation problem. Existing registrations must keep binding the empty id as before.

Right now `TryParseValue` handles three outcomes. A missing or whitespace value returns false with no error. Text that `ObjectId.TryParse` rejects returns false and adds "Value must be an ObjectId." under the model name. Anything that parses returns true, and `BindModelAsync` turns it into `ModelBindingResult.Success`. The all-zero string is a valid 24-character hex ObjectId, so it lands in the third outcome. The parameter ends up holding `ObjectId.Empty`, and nothing in the binding pipeline ever flags it.

`ObjectId.Empty` is never an id the database hands out. It is the default value of the struct. An action that receives it almost always means the client sent a placeholder or forgot to fill something in. Treating it as malformed at the binding step lets the usual model-state handling report it. That beats having each controller compare against `ObjectId.Empty`. Still, some applications may use the empty id on purpose as a sentinel, so the behaviour has to be opt-in. The default must stay exactly what it is today.

The setting has to reach the binder from the place where the binder is registered. The provider currently returns `new BinderTypeModelBinder(typeof(ObjectIdBinder))`. That wrapper builds the binder through dependency-injection activation and has no way to pass a plain bool in. I could put a bool constructor parameter on `ObjectIdBinder`, but activation would then try to resolve that parameter from the container. Keeping both a parameterless and a bool constructor probably makes activation refuse the type as ambiguous. That would also break anyone who points a `[ModelBinder]` attribute at `ObjectIdBinder` directly.

So I will keep `ObjectIdBinder` with its implicit parameterless constructor and give it an init-only `RejectEmpty` property, false by default. The provider then creates the binder itself with `new ObjectIdBinder { RejectEmpty = RejectEmpty }` instead of going through `BinderTypeModelBinder`. The binder holds no per-request state, so a directly constructed instance behaves the same as one built by activation. `GetBinder` still returns null for every type that is not `ObjectId` or `ObjectId?`. The one thing a caller could notice is that it now returns an `ObjectIdBinder` rather than a `BinderTypeModelBinder` wrapper. The file header comment currently describes the wrapper, so it must be corrected and should also mention the new rejection.

The provider gets the same kind of init-only `RejectEmpty` property and hands it on to each binder it creates. The provider still has its parameterless construction, so `new ObjectIdBinderProvider()` anywhere else keeps compiling and keeps today's behaviour.

For registration, I will not add an optional parameter to the existing `AddObjectIdBinder`, because that changes the method's signature for already-compiled callers. Instead I will add an overload that takes `bool rejectEmpty`. The original one-argument method delegates to it with false. The insertion at index 0 and its comment move into the overload, so there is still one place that decides where the provider sits in `ModelBinderProviders`. A call like `options.AddObjectIdBinder()` still resolves to the one-argument method and registers a provider with `RejectEmpty` false.

Inside `TryParseValue`, the check goes inside the successful `ObjectId.TryParse` branch, before `parsedObjectId` is assigned. If `RejectEmpty` is set and the parsed id equals `ObjectId.Empty`, it builds a message in the same `var message` style as the existing error and adds it with `TryAddModelError` under the model name. Then it returns false and leaves `parsedObjectId` at its default. `BindModelAsync` already returns without setting `Result` whenever `TryParseValue` returns false, and its comment says any error has already been added. Both stay true, so that method needs no change.

The raw value is still recorded in `ModelState` by `GetModelValueFrom` before parsing, so the rejected text stays available for error display. That matches how malformed input is treated. The empty-id message differs from the parse-failure message, "Value must not be an empty ObjectId." versus "Value must be an ObjectId.". A client can then tell a wrong format from a placeholder value.

Here is an example. Take the query value "000000000000000000000000" for an `ObjectId id` parameter. With the current lines, `ObjectId.TryParse` succeeds, `TryParseValue` returns true, and the result is `Success(ObjectId.Empty)` with no model error. After the change, with `RejectEmpty` false, the outcome is identical. With `RejectEmpty` true, `ModelState` gets "Value must not be an empty ObjectId." under "id", and `Result` stays unset. The same applies to an `ObjectId?` parameter, because the provider treats both types alike.

The other outcomes do not change. Input "abc" still fails `ObjectId.TryParse` and still gets "Value must be an ObjectId.", whatever the setting. A missing or blank value still returns false before any parsing, so the empty-id check never runs and no error appears. A normal id such as "507f1f77bcf86cd799439011" binds as before under both settings, because it is not equal to `ObjectId.Empty`.

The `Microsoft.AspNetCore.Mvc.ModelBinding.Binders` using is no longer needed once the provider stops creating `BinderTypeModelBinder`. An unused using is harmless, though, and I would rather not touch imports the task does not require. No new import is needed, because `ObjectId.Empty` comes from `MongoDB.Bson`, which the file already uses.

Tests should cover three things. First, the all-zero string binds to `ObjectId.Empty` when registered with the default overload. Second, it produces exactly one model error with the new message and an unset result when registered with `rejectEmpty` true, for both `ObjectId` and `ObjectId?`. Third, malformed text, blank input and a normal id behave the same under both settings. A provider-level test should also check that `GetBinder` with `RejectEmpty` true returns an `ObjectIdBinder` whose `RejectEmpty` is true, and that it still returns null for a type like `string`.

@@ -1,9 +1,10 @@
 /*
  * Binds MVC action parameters typed ObjectId or nullable ObjectId from request values. The
- * provider returns a BinderTypeModelBinder wrapping ObjectIdBinder for those two types and null
- * for every other type, so other providers handle those. ObjectIdBinder reads the first value
- * under the model name, records it in ModelState and parses it. A missing or blank value leaves
- * the binding result unset with no error. Text that does not parse adds a model error.
+ * provider returns an ObjectIdBinder for those two types and null for every other type, so other
+ * providers handle those. ObjectIdBinder reads the first value under the model name, records it
+ * in ModelState and parses it. A missing or blank value leaves the binding result unset with no
+ * error. Text that does not parse adds a model error. When RejectEmpty is set, a value that parses
+ * to ObjectId.Empty also adds a model error instead of binding.
  */
 using System.Diagnostics.CodeAnalysis;
 using Microsoft.AspNetCore.Mvc;
@@ -15,6 +16,14 @@
 
 public class ObjectIdBinder : IModelBinder
 {
+    #region Properties
+
+    // When true, a value that parses to ObjectId.Empty is treated like malformed text: it adds a
+    // model error and leaves the result unset. Off by default, so the empty id still binds.
+    public bool RejectEmpty { get; init; }
+
+    #endregion
+
     #region Interface implementations
 
     public Task BindModelAsync(ModelBindingContext bindingContext)
@@ -68,6 +77,17 @@
 
         if (ObjectId.TryParse(idAsString, out var id))
         {
+            // The empty id is never a real document id, so callers that opt in get it reported
+            // under the parameter's model name like any other invalid value.
+            if (RejectEmpty && id == ObjectId.Empty)
+            {
+                var emptyMessage = "Value must not be an empty ObjectId.";
+
+                context.ModelState.TryAddModelError(modelName, emptyMessage);
+
+                return false;
+            }
+
             parsedObjectId = id;
 
             return true;
@@ -89,13 +109,27 @@
 {
     public static void AddObjectIdBinder([NotNull] this MvcOptions options)
     {
+        AddObjectIdBinder(options, rejectEmpty: false);
+    }
+
+    // With rejectEmpty set to true, a value that parses to ObjectId.Empty fails binding with a
+    // model error instead of binding to the empty id.
+    public static void AddObjectIdBinder([NotNull] this MvcOptions options, bool rejectEmpty)
+    {
         // Index 0 puts this provider ahead of the built-in ones, which MVC asks in order.
-        options.ModelBinderProviders.Insert(0, new ObjectIdBinderProvider());
+        options.ModelBinderProviders.Insert(0, new ObjectIdBinderProvider { RejectEmpty = rejectEmpty });
     }
 }
 
 public class ObjectIdBinderProvider : IModelBinderProvider
 {
+    #region Properties
+
+    // Passed on to every ObjectIdBinder this provider hands out.
+    public bool RejectEmpty { get; init; }
+
+    #endregion
+
     #region Interface implementations
 
     public IModelBinder? GetBinder(ModelBinderProviderContext context)
@@ -104,7 +138,7 @@
             throw new ArgumentNullException(nameof(context));
 
         return IsObjectId(context.Metadata.ModelType)
-                   ? new BinderTypeModelBinder(typeof(ObjectIdBinder))
+                   ? new ObjectIdBinder { RejectEmpty = RejectEmpty }
                    : null;
     }
 
